How a control-device command is framed is decided by comparing the command enum against hard-coded bounds. Those checks cover which commands get the device address merged in, which need a DTR preload first, and which of the three byte layouts is sent. The table entry already holds the address byte and code that go on the bus, but the enum bounds have to be kept in step with it by hand. If the two drift apart, an entry can be sent in a layout that doesn't match its own address byte. Framing and preloads should follow from each command's table entry alone, with every frame sent today unchanged.

Right now WriteToCDDeviceAsync makes five separate decisions from the enum value of cmd. Two equality tests (StoreDtrAsShortAddr, SetOperationMode) pick the DTR0 preload. The range AddToGroup0_15 to RemoveFromGroup16_31 picks the DTR1/DTR2 preload. Identify_Device to QueryResetState decides whether GenerateDaliCdAddress merges the target into cmdAddr. Terminate to SetTestFrame selects the layout with code and value. DirectWriteMemory to DTR2_DTR1 selects the layout with value and additionalValue. Anything else falls through to address, 0xFE, code. The file's own header comment admits that these checks only work while CDDevCmd lines up with the table.

The table already knows all of this. FindCmdDetails returns the entry's address and code through cmdAddr and cmdCode. The bytes that go on the wire carry the same split: 0x01 for the addressed device commands, 0xC1 for the special commands, and 0xC5, 0xC7 or 0xC9 for the three entries that carry two values. So the method keeps two descriptions of one fact, the table and a set of enum bounds, and nothing checks that they agree. If an entry is ever added or moved, or an enum member's value shifts, the bounds can keep sending a 0xC1 entry with the 0xFE layout, or merge a device address into a special command, without any error.

The lookup itself presumably depends on the enum values matching the table positions, since it keys on (byte)cmd. I leave that alone, because it is how FindCmdDetails and the other tables work. What I want is that once the right entry has been found, everything else follows from the entry. The address byte that is sent then decides the layout it is sent in, and the two can no longer disagree.

I also considered adding a layout flag to DaliCmdT. I dropped that idea. The type is shared with the other command tables, its constructor is used for all 128 entries here, and two views iterate DaliCdDeviceCmd to list commands. Widening it would be a much larger change outside this class for something the address byte already encodes. Simply tightening the comments on the enum bounds would leave the duplication in place.

The first step is to keep the entry's own bytes. cmdAddr is overwritten in place by GenerateDaliCdAddress, so right after FindCmdDetails I copy it and cmdCode into tableAddr and tableCode. Every later test reads those copies. The merge still writes into cmdAddr, and the final SendCdCmd calls still use cmdAddr and cmdCode as before.

The preload tests become two small static predicates next to the table. NeedsDtr0Preload is true for address 0x01 with code 0x14 or 0x18. NeedsGroupPreload is true for address 0x01 with a code from 0x19 to 0x1C. These are the codes of entries 20, 24 and 25–28, which are exactly the entries the old equality tests and group range pick out, so the same commands get the same preloads. I name the codes as private constants. That way the table and the tests share visible values instead of bare numbers in two places.

The address merge now runs when tableAddr equals 0x01. The special layout is used when it equals 0xC1. A third predicate, IsTwoValueCmd, accepts 0xC5, 0xC7 and 0xC9. Everything else reaches the default 0xFE layout without a merge, which mirrors the old fall-through for a command outside all ranges. No entry has any other address today, so that path is only a safety net and does not change any frame sent now.

Recursion needs a fresh argument, because the old comment justified it by table order. The preloads call back with SetDtr0, SetDtr1 and SetDtr2. Their entries sit at 0xC1, so neither preload predicate can match them, and the recursion still goes exactly one level deep. The same address makes them take the special path, which is what carries the preload value. I rewrite both comments to give this reason instead of "in table order". I also rewrite the header and the merge comment, which describe enum ranges that no longer exist.

Here is a worked example with Query Status, entry 48, address 0x01, code 0x30, and any value. Under the present lines, cmd lies between Identify_Device and QueryResetState, so the address is merged. The command lies in neither special range, so SendCdCmd receives the addressed byte, 0xFE and 0x30. Under the new lines, tableAddr is 0x01 and tableCode 0x30. No preload matches, the merge runs, 0x01 is neither 0xC1 nor a two-value address, and the same three bytes go out.

Another example is AddToGroup0_15 with value 0x8001 on a little-endian machine. Today the group range matches. SetDtr1 is sent with 0x01 and then SetDtr2 with 0x80, each as 0xC1, its code and the byte. After that comes the addressed byte, 0xFE and 0x19. With the change, code 0x19 at address 0x01 satisfies NeedsGroupPreload, and the same two awaited preloads go out in the same DTR1, DTR2 order before the same main frame. DirectWriteMemory with value 0x10 and additionalValue 0x7F still sends 0xC5, 0x10, 0x7F, because the two-value branch is unchanged apart from its condition.

Callers see no difference. The public signatures, the blocking wrapper through AsyncContext.Run, the return of only the main frame's answer, and DaliCdDeviceCmd itself all stay as they are. The instance subclass, which calls WriteToCDDeviceAsync with SetDtr0, gets the same single special frame. The new members are private, so nothing outside the class starts depending on them.

One edge case is worth stating. The predicates look at the address before the merge, so a caller's choice of CDAddr never influences the layout. Before, that was true only because the enum tests ignored addr. Now it holds because tableAddr is copied first. If the copy were taken after GenerateDaliCdAddress, a merged address such as a short address byte would fall through every test.

A test should run every one of the 128 commands against a recording transport and check the sequence of byte triples and flags handed to SendCdCmd against what the enum-range version produced. Special attention goes to the boundary entries 0, 72, 73, 124, 125 and 127. Separate cases should check that StoreDtrAsShortAddr and SetOperationMode send exactly one 0xC1, 0x30 frame first, and that each group command sends DTR1 before DTR2. The two-value entries should ignore the table codes 0x34 to 0x36.

@@ -2,10 +2,11 @@
  * Sends commands to DALI control devices, either blocking or as a task. The command enum selects
  * an entry of the static DaliCdDeviceCmd table, which gives an address byte, a code and two flags.
  * Some commands first load their argument into DTR0, or into DTR1 and DTR2, by calling the same
- * async method recursively, and only then is the main frame sent. Ranges of the enum decide
- * whether the device address is merged into the address byte and which of three byte layouts
- * SendCdCmd receives. These range checks compare enum values, so they rely on CDDevCmd being
- * ordered like the table's descriptions.
+ * async method recursively, and only then is the main frame sent. The entry's own address byte
+ * decides whether the device address is merged into it and which of three byte layouts
+ * SendCdCmd receives, and the entry's address and code pick out the commands that need a
+ * preload. No decision compares enum values against bounds, so once the table lookup has found
+ * the entry, the frame always matches that entry's address byte.
  */
 using System;
 using System.Threading.Tasks;
@@ -56,22 +57,26 @@
             // The enum is narrowed to byte as the lookup key, which covers all 128 entries
             // (0–127), and the entry supplies the address, code and both flags.
             FindCmdDetails(DaliCdDeviceCmd, (byte)cmd, out cmdAddr, out cmdCode, out needAnswer, out needRepeat);
+            // Keep the entry's own address and code before the address merge below overwrites
+            // cmdAddr; every decision in this method is made from these two bytes.
+            byte tableAddr = cmdAddr;
+            byte tableCode = cmdCode;
             // Splits value into four bytes in machine byte order; on a little-endian machine value
             // 0x0105 gives [0x05, 0x01, 0x00, 0x00]. Only the two low bytes are used below, so
             // bits above 16 have no effect.
             var valueBytes = BitConverter.GetBytes(value);
 
-            // These two commands take their argument from DTR0, so the value is written there
-            // first. The preload is awaited before the main frame is built, so on the bus DTR0 is
-            // set before the command that reads it.
-            if (cmd == CDDevCmd.StoreDtrAsShortAddr || cmd == CDDevCmd.SetOperationMode)
-            {
-                // The cast keeps only the low 8 bits, e.g. 0x1234 sends 0x34. SetDtr0 is neither
-                // of the two commands above nor, in table order, a group command, so the recursion
-                // goes only one level deep.
+            // Store Dtr As Short Addr and Set Operation Mode take their argument from DTR0, so the
+            // value is written there first. The preload is awaited before the main frame is built,
+            // so on the bus DTR0 is set before the command that reads it.
+            if (NeedsDtr0Preload(tableAddr, tableCode))
+            {
+                // The cast keeps only the low 8 bits, e.g. 0x1234 sends 0x34. The SetDtr0 entry
+                // carries address 0xC1, so neither preload test matches it and the recursion goes
+                // only one level deep.
                 await WriteToCDDeviceAsync(busNo, addr, CDDevCmd.SetDtr0, (byte) value);
             }
-            else if (cmd >= CDDevCmd.AddToGroup0_15 && cmd <= CDDevCmd.RemoveFromGroup16_31)
+            else if (NeedsGroupPreload(tableAddr, tableCode))
             {
                 // Group commands take a 16-bit value split across two registers: on a
                 // little-endian machine value 0x8001 puts 0x01 in DTR1 and 0x80 in DTR2.
@@ -81,29 +86,28 @@
                 await WriteToCDDeviceAsync(busNo, addr, CDDevCmd.SetDtr2, valueBytes[1]);
             }
 
-            // Only the device commands, table entries 0–72 from Identify Device to Query Reset
-            // State, get the target address merged into their 0x01 address byte. Every other
-            // command keeps its table address as it is, including the DTR writes made by the
-            // preloads.
-            if (cmd >= CDDevCmd.Identify_Device && cmd <= CDDevCmd.QueryResetState)
+            // Only the device commands, every entry whose address is 0x01, get the target address
+            // merged into that byte. Every other command keeps its table address as it is,
+            // including the DTR writes made by the preloads.
+            if (tableAddr == DeviceCmdAddr)
             {
                 // cmdAddr is overwritten in place, and for these commands the result is carried by
                 // the last SendCdCmd call at the end.
                 GenerateDaliCdAddress(addr, ref cmdAddr);
             }
 
-            // Special commands, entries 73–124 with address 0xC1, put their table code in the
+            // Special commands, every entry whose address is 0xC1, put their table code in the
             // second byte and the value's low byte in the third.
-            if (cmd >= CDDevCmd.Terminate && cmd <= CDDevCmd.SetTestFrame)
-            {
-                // In table order the SetDtr0, SetDtr1 and SetDtr2 entries fall in this range, so
-                // this is the path that carries the preload value; e.g. SetDtr1 with value 0x05
-                // sends the entry's address and code followed by 0x05.
+            if (tableAddr == SpecialCmdAddr)
+            {
+                // The SetDtr0, SetDtr1 and SetDtr2 entries carry 0xC1, so this is the path that
+                // carries the preload value; e.g. SetDtr1 with value 0x05 sends the entry's
+                // address and code followed by 0x05.
                 return await SendCdCmd(busNo, cmdAddr, cmdCode, valueBytes[0], needAnswer, needRepeat);
             }
 
             //For some special commands, one more value needs to be set.
-            if (cmd >= CDDevCmd.DirectWriteMemory && cmd <= CDDevCmd.DTR2_DTR1)
+            if (IsTwoValueCmd(tableAddr))
             {
                 cmdCode = additionalValue;  //The function is specified in the commands with value in <value>
                 // The table code is not sent here: the second byte is the value's low byte and the
@@ -121,6 +125,56 @@
             return await SendCdCmd(busNo, cmdAddr, 0xFE, cmdCode, needAnswer,
                 needRepeat);
         }
+
+        #region Classifying table entries
+
+        /// <summary>
+        /// Address byte shared by the addressed device commands; only these get the target
+        /// address merged in and are sent with 0xFE before their code.
+        /// </summary>
+        private const byte DeviceCmdAddr = 0x01;
+
+        /// <summary>
+        /// Address byte shared by the special commands, which send their code followed by the
+        /// value's low byte.
+        /// </summary>
+        private const byte SpecialCmdAddr = 0xC1;
+
+        // Codes of the device commands that read their argument from DTR0.
+        private const byte StoreDtrAsShortAddrCode = 0x14;
+        private const byte SetOperationModeCode = 0x18;
+
+        // First and last code of the four group commands, which read DTR1 and DTR2.
+        private const byte FirstGroupCode = 0x19;
+        private const byte LastGroupCode = 0x1C;
+
+        /// <summary>
+        /// True for the device commands that take their argument from DTR0.
+        /// </summary>
+        private static bool NeedsDtr0Preload(byte tableAddr, byte tableCode)
+        {
+            return tableAddr == DeviceCmdAddr &&
+                   (tableCode == StoreDtrAsShortAddrCode || tableCode == SetOperationModeCode);
+        }
+
+        /// <summary>
+        /// True for the group commands, which take a 16-bit value split across DTR1 and DTR2.
+        /// </summary>
+        private static bool NeedsGroupPreload(byte tableAddr, byte tableCode)
+        {
+            return tableAddr == DeviceCmdAddr && tableCode >= FirstGroupCode && tableCode <= LastGroupCode;
+        }
+
+        /// <summary>
+        /// True for the entries at 0xC5, 0xC7 and 0xC9, whose frame carries value and
+        /// additionalValue instead of the table code.
+        /// </summary>
+        private static bool IsTwoValueCmd(byte tableAddr)
+        {
+            return tableAddr == 0xC5 || tableAddr == 0xC7 || tableAddr == 0xC9;
+        }
+
+        #endregion
 
         #region Members to store the commands
 
